The lobby tests build the same fixtures by hand in several places. The room-list lookup on a SessionManager is spelled out in full in three tests. The "template under an inactive Prefabs holder" trick is copied into both the LAN list and the session builders, with comments that point at each other. The join error panel, with its hidden retry object, is assembled inline in the middle of a test body. Each fixture should be built once, the way the lobby entries already are, so the tests read as scenarios and a wiring change needs fixing in only one spot.

The fixture builders at the bottom of the file are meant to hide scene wiring. Lobby, LanList, Session, HostedMatch and Broadcast each do this. The LAN side also has a small Entries helper that returns the LobbyLANEntry rows under serverListRect, so the LAN tests can write Entries(list). The online side has no matching helper. OnlineRowJoinsItsMatch, RoomSizeSliderAndRefresh and PrivateRowShowsJoinErrorPanelAndRetries each spell out session.roomList.GetComponentsInChildren<ServerBtn>() themselves. If the room list ever moves, or the row type changes, three test bodies need the same fix. I want a Rows(SessionManager) helper next to Entries that returns the same array, so the two sides read alike.

The second duplication is the prefab template. LanList writes Child<LobbyLANEntry>("Entry", Off<Image>("Prefabs")), and Session writes Child<ServerBtn>("Row", Off<Image>("Prefabs")). The explanation of why the holder is inactive lives in LanList's comment. Session's comment only says "Like the LAN entry template", so the reason is split across two builders that depend on each other's wording. A Template<T>(name) helper can carry the explanation once: the component hangs under a fresh inactive holder, so its own components never wake. It returns the component exactly as Child did, so callers keep setting serverInfoText, slotInfo, joinButton, serverName and serverSize on it unchanged. Each call still makes its own "Prefabs" holder, as both call sites do today, so nothing about object counts or hierarchy shifts.

The third piece is the join error panel. Today PrivateRowShowsJoinErrorPanelAndRetries builds it inline. It creates an inactive LobbyJoinErrorPanel, adds ErrorText and Password children, creates a Retry image with the Join button beneath it, and deactivates the retry object. That is the same kind of scene wiring Lobby does for the info panel, and it buries the scenario under setup. I move it into a JoinErrorPanel() builder that returns the panel.

The test still needs the retry object to assert that the failed join reveals it. Rather than return a tuple or add an out parameter, I recover it as panel.joinButton.transform.parent.gameObject. That is exactly the object the builder made the button's parent, because Child passes parent.transform through to Make. The comment about the retry object starting inactive moves with it. The builder's comment says why the hierarchy has that shape, and the test keeps a shorter note on why it fetches the retry object at all.

I considered other options. One is a single helper that both clicks a button and runs Engine.Frame, since "Invoke; Engine.Frame()" also repeats in the private-row test. That is a different concern, and folding it in would blur what this change is about, so I leave it. Another is to make Session() accept the join error panel as a parameter. But RoomSizeSliderAndRefresh calls Session() more than once without one, and Session mirrors the inspector wiring, so I keep joinErrorPanel assigned in the test as now.

Order of construction matters in this file, because Off keeps roots inactive until fields are set. Activation and Engine.Frame calls drive Awake and Start. In the private-row test the sequence stays the same. HostedMatch("secret") runs first, then the join error panel is fully built while still inactive, then Session() activates its root and runs two frames, and only then is session.joinErrorPanel assigned. JoinErrorPanel() never activates the panel root, just as the inline code never did. The assertion that g.activeSelf becomes true after the failed join still tests what the session does, not something the fixture did. The retry object is still deactivated after the button is placed under it, so retry.activeSelf starts false.

Here is an example of the lookup. In OnlineRowJoinsItsMatch with one public "Arena" match, the current line collects the ServerBtn components under session.roomList and calls Single(), giving the one row whose text reads "Arena: 1 / 4". Rows(Session()).Single() runs the same GetComponentsInChildren<ServerBtn>() on the same roomList and yields that same row. In RoomSizeSliderAndRefresh, Assert.Single(Rows(session)) still fails if a refresh appended rather than replaced, because the array it checks is identical.

For the templates, LanList before the change makes a "Prefabs" GameObject, deactivated by Off, with an Image component, and puts "Entry" under it. After the change Template<LobbyLANEntry>("Entry") does the same thing through the same Off<Image>("Prefabs") and Child calls. The extra Image that LanList adds to the entry, and the three child texts and button, stay in LanList. The serverListItem reflection in Session also stays and receives row.gameObject as before.

No assertion changes, and none is loosened. Every Assert line in the touched tests keeps its expected values: "Arena: 1 / 4", the 2-player counts, "Wrong password", "Connecting...". The edge worth watching is that parent lookup for the retry object. If someone later reparents the join button in JoinErrorPanel, the test would find the wrong object. The builder's comment states that the button sits directly under the retry object, which ties the two together.

Comments that the change would make false need mending. LanList's comment about the template under an inactive holder moves onto Template, leaving only the sentence about Entries. Session's "Like the LAN entry template" line goes away with the inline holder. The private-row comment about the join button sitting under the retry object is reworded, since that structure now lives in the builder. Names used by other code are untouched. Everything here is private to the test class, and the new helpers are static like the existing ones.

@@ -154,7 +154,7 @@
         var lobby = Lobby();
         // An empty password makes a public match, listed with 1 of its 4 slots used.
         var match = HostedMatch("");
-        var row = Session().roomList.GetComponentsInChildren<ServerBtn>().Single();
+        var row = Rows(Session()).Single();
         Assert.Equal("Arena: 1 / 4", row.serverName.text + ": " + row.serverSize.text);
 
         row.JoinServer();
@@ -180,7 +180,7 @@
         Engine.Frame();
         // Refreshing replaces the rows rather than adding to them, so the single hosted match
         // still gives one row.
-        Assert.Single(session.roomList.GetComponentsInChildren<ServerBtn>());
+        Assert.Single(Rows(session));
         var maker = lobby.matchMaker;
         Session();
         // A second SessionManager reuses the lobby's existing matchMaker instead of making
@@ -239,21 +239,17 @@
         var lobby = Lobby();
         // A password makes the match private, so joining without it fails.
         var match = HostedMatch("secret");
-        var panel = Off<LobbyJoinErrorPanel>("JoinError");
-        panel.infoText = Child<Text>("ErrorText", panel);
-        panel.passwordInput = Child<InputField>("Password", panel);
-        var retry = Child<Image>("Retry", panel).gameObject;
-        // The join button sits under the retry object, and the retry object starts inactive, so a
-        // later assert can see the failed join reveal it.
-        panel.joinButton = Child<Button>("Join", retry.transform);
-        retry.SetActive(false);
+        var panel = JoinErrorPanel();
+        // The retry object holds the join button and starts inactive, so a later assert can see
+        // the failed join reveal it.
+        var retry = panel.joinButton.transform.parent.gameObject;
         GameObject g = panel.gameObject;
         var session = Session();
         session.joinErrorPanel = panel;
 
         // A first join with no password opens the panel with the retry part and "Wrong password".
         // The match stays at 1 player, and no client is made.
-        session.roomList.GetComponentsInChildren<ServerBtn>().Single().JoinServer();
+        Rows(session).Single().JoinServer();
         Engine.Frame();
         Assert.True(g.activeSelf && retry.activeSelf && panel.infoText.text == "Wrong password");
         Assert.True(match.currentSize == 1 && lobby.client == null);
@@ -345,9 +341,8 @@
         list.noServerFound = new GameObject("NoServer");
         list.prevButton = new GameObject("Prev");
         list.nextButton = new GameObject("Next");
-        // The entry template sits under an inactive holder, so its components never wake. The
-        // list's own rows are looked up under serverListRect by Entries.
-        var entry = Child<LobbyLANEntry>("Entry", Off<Image>("Prefabs"));
+        // The list's own rows are looked up under serverListRect by Entries.
+        var entry = Template<LobbyLANEntry>("Entry");
         entry.gameObject.AddComponent<Image>();
         entry.serverInfoText = Child<Text>("ServerInfo", entry);
         entry.slotInfo = Child<Text>("Slots", entry);
@@ -360,6 +355,30 @@
     static LobbyLANEntry[] Entries(LobbyLANServerList list)
     {
         return list.serverListRect.GetComponentsInChildren<LobbyLANEntry>();
+    }
+
+    static ServerBtn[] Rows(SessionManager session)
+    {
+        return session.roomList.GetComponentsInChildren<ServerBtn>();
+    }
+
+    // A prefab template. It sits under its own inactive holder, so its components never wake.
+    static T Template<T>(string name) where T : Component
+    {
+        return Child<T>(name, Off<Image>("Prefabs"));
+    }
+
+    // The join error panel as in the scene. Its join button sits directly under a retry object,
+    // and the retry object starts inactive. The panel itself stays inactive until shown.
+    static LobbyJoinErrorPanel JoinErrorPanel()
+    {
+        var panel = Off<LobbyJoinErrorPanel>("JoinError");
+        panel.infoText = Child<Text>("ErrorText", panel);
+        panel.passwordInput = Child<InputField>("Password", panel);
+        var retry = Child<Image>("Retry", panel).gameObject;
+        panel.joinButton = Child<Button>("Join", retry.transform);
+        retry.SetActive(false);
+        return panel;
     }
 
     // Other hosts on the LAN.
@@ -399,8 +418,7 @@
         slider.maxValue = 8;
         slider.onValueChanged.AddListener(session.SetRoomSize);
         session.roomList = new GameObject("Rooms").transform;
-        // Like the LAN entry template, the row template hangs under an inactive holder.
-        var row = Child<ServerBtn>("Row", Off<Image>("Prefabs"));
+        var row = Template<ServerBtn>("Row");
         row.serverName = Child<Text>("RowName", row);
         row.serverSize = Child<Text>("RowSize", row);
         // serverListItem is non-public and is set by reflection. If the field is renamed, GetField
